A ramp segment loses track of its own progress when pauses do not come as neat pairs. If the flow is stopped while the ramp is already on hold, or put on hold while stopped, the first part of the pause counts as run time and the value jumps ahead on resuming. If a ramp that is already running is told to continue, it falls back. Ramp progress should cover exactly the time the ramp was running, whatever the order of hold, stop and continue, because the flow handlers use the current value as the nominal flow.

The segment keeps its progress with three pieces of state: the real start time, a running total of hold time, and the moment the last pause began. `Hold` and `StopFlow` both overwrite `m_startHold` with the current time, and `Continue` adds the span since `m_startHold` to `m_sumOfHoldTimes`. `CurrentValue` then subtracts that total from the wall clock. This works only when each pause is one call to `Hold` or `StopFlow` followed by one call to `Continue`.

The first failure is a pause made of two steps. Since the second call overwrites `m_startHold` regardless of state, the stretch between the two calls is never added anywhere. Take a linear ramp from 10 to 50 over 4 minutes, held at minute 1, stopped at minute 3 and continued at minute 4. Today `Continue` adds only one minute, so elapsed time is 3 minutes and the value jumps to 40. The ramp has really run for one minute, so it should resume at 20. With the pause start kept from minute 1, three minutes are added and 20 is what comes out.

The opposite order has the same cause but shows up earlier. If that ramp is stopped at minute 1 and put on hold at minute 3, `CurrentValue` at that moment subtracts almost nothing and works with 3 minutes, giving 40 although nothing has been resumed. Keeping the original pause start gives 1 minute and 20.

The second failure is in `Continue`, which never asks whether the ramp is halted. On a running ramp `m_startHold` is left over from an earlier pause, and the whole span since then is added again. Hold the same ramp at minute 1, continue at minute 2 and continue again at minute 3: the total becomes 1 plus 2 minutes, elapsed time drops to 0 and the value falls back to 10. The correct total is 1 minute, so elapsed time is 2 minutes and the value is 30. Directly after a start it can be worse, because `m_startHold` may predate the start and elapsed time turns negative, which still passes the `timeSinceStart.TotalMinutes < m_duration` check.

I treat hold and stop as two flavours of one halted condition. A pause begins only on the transition out of `RampRunState.Run` and ends only on the transition back into it. Both entry points therefore go through one private helper that records the time only when the ramp is running, and always takes over the requested state. `Continue` does its accounting only when the ramp is not running. The alternative of adding the finished part of the pause to the total on every `Hold` or `StopFlow` would also balance, but it spreads the sum over three methods and is easier to break again. Asking callers to pair their calls is no better: two flow handlers drive their current ramp through these same methods, and the invariant belongs with the fields.

`CurrentValue` should rest on the same rule. At present it reads the clock twice while on hold, once for the total and once for the current pause, so the two readings differ slightly and the held value is not strictly frozen. Measuring a halted ramp up to `m_startHold`, and a running one up to now, gives the same arithmetic from one instant. A stopped ramp still skips the branch guarded by `RampRunState.Stop != m_runState`, so what it reports while stopped does not move.

Simple pairs keep their result: held at minute 1 and continued at minute 2, the ramp still excludes one minute. A hold after a stop still switches the state to hold, and a stop after a hold still switches it to stop; only the recorded moment differs. No signature changes, so the handlers' calls compile as before.

Tests should pin down four sequences: hold then stop then continue, stop then hold, a repeated continue, and a plain hold and continue as the control. Two reads during one hold should be exactly equal. Because the clock is read directly, the other checks need short real waits and a tolerance, with a ramp long enough that it does not finish during the test.

@@ -295,26 +295,47 @@
       m_runState = RampRunState.Run;
     }
 
+    /// <summary>
+    /// Freezes the ramp at its present position.
+    /// </summary>
     internal void Hold()
     {
-      m_startHold = DateTime.Now;
-      m_runState = RampRunState.Hold;
-    }
-
+      Halt(RampRunState.Hold);
+    }
+
+    /// <summary>
+    /// Stops the ramp. Its position is kept, so Continue resumes where the ramp was halted.
+    /// </summary>
     internal void StopFlow()
     {
-      m_startHold = DateTime.Now;
-      m_runState = RampRunState.Stop;
-    }
-
-
-    /// <summary>
-    /// Adds the time since the last Hold or StopFlow, so that time is excluded from ramp progress.
+      Halt(RampRunState.Stop);
+    }
+
+    /// <summary>
+    /// Enters a halted state. A pause begins when the ramp leaves the running state. Changing
+    /// between Hold and Stop continues the same pause, so its begin must not be moved.
+    /// </summary>
+    private void Halt(RampRunState haltedState)
+    {
+      if (RampRunState.Run == m_runState)
+      {
+        m_startHold = DateTime.Now;
+      }
+      m_runState = haltedState;
+    }
+
+
+    /// <summary>
+    /// Ends the present pause and excludes its whole length from ramp progress. A ramp that is
+    /// already running is left alone, because its last pause has been accounted for.
     /// </summary>
     internal void Continue()
     {
-      m_sumOfHoldTimes += DateTime.Now - m_startHold;
-      m_runState = RampRunState.Run;
+      if (RampRunState.Run != m_runState)
+      {
+        m_sumOfHoldTimes += DateTime.Now - m_startHold;
+        m_runState = RampRunState.Run;
+      }
     }
 
 
@@ -323,13 +344,10 @@
       get
       {
         double val;
-        // Elapsed run time excludes all completed holds. While holding, the current hold is
-        // subtracted too, so the value freezes.
-        TimeSpan timeSinceStart = DateTime.Now - m_realStartTime - m_sumOfHoldTimes;
-        if (RampRunState.Hold == m_runState)
-        {
-          timeSinceStart -= (DateTime.Now - m_startHold);
-        }
+        // Elapsed run time excludes all completed pauses. A halted ramp is measured only up to
+        // the begin of the present pause, so the value freezes.
+        DateTime measuredUntil = (RampRunState.Run == m_runState) ? DateTime.Now : m_startHold;
+        TimeSpan timeSinceStart = measuredUntil - m_realStartTime - m_sumOfHoldTimes;
         if (RampRunState.Stop != m_runState)
         {
           if (m_duration > 0.0 && timeSinceStart.TotalMinutes < m_duration)
@@ -479,7 +497,9 @@
     private IProperty m_property;
     private RetentionTime m_retentionStart;
     private DateTime m_realStartTime;
+    // Total length of the completed pauses, whether held or stopped.
     private TimeSpan m_sumOfHoldTimes;
+    // Begin of the present pause. Outdated as soon as the ramp is running.
     private DateTime m_startHold;
     private RampRunState m_runState;
     private bool m_readyCheckStartValues;
